The two build switches (mode BUILD/DESTROY and type WALL/DOOR) only show the right side when they are changed through ChangeBuildMode or ChangeBuildType. SetBuildMode and SetBuildType store the new value but leave the switch showing the old side. At startup the switches show whatever the scene left on them, not the stored defaults. The drawing code is also copied four times, so the sides and colours can easily drift apart. Every path that changes the mode or type should leave the switch matching the stored value, with one place deciding how a side is drawn.

Right now four public entry points change the build state, and two of them each write their own copy of the drawing. ChangeBuildMode sets buildMode and then, in each of its four branches, moves toogleCircleImage[0] to anchor (0, 0.5) or (0.5, 0.5) and paints buildModeImage[0] and [1] black or white. ChangeBuildType repeats the same four branches for toogleCircleImage[1] and buildTypeImage. That makes eight near-identical blocks. The only differences are which circle is moved, which label array is painted, and which enum value counts as the first side.

The real gap is SetBuildMode and SetBuildType. They cast the int and store it, and that is all. If something calls SetBuildMode with the value of DESTROY while the switch is on the BUILD side, buildMode becomes DESTROY. The circle stays at anchor x 0, and buildModeImage[0] stays black. The player sees BUILD while CheckMode(BUILDMODE.DESTROY) returns true, so the next click on a wall would tear it down while the switch says build. SetBuildType has the same problem with WALL and DOOR.

Startup is the second gap. The fields start as BUILD and WALL, but Awake never draws the switches. Whatever anchors and colours the scene or setup left on the circles and labels stay there until the first click. If those disagree with the field defaults, the switch shows the wrong side until the first click, which redraws it from the stored value.

Both gaps come from the same cause. Drawing is tied to the two Change methods and nowhere else. So I want one private routine that takes a switch index, whether the first side is active, and the label array, and does the anchor move and the two colour writes. Every path that changes state will call it.

I considered a smaller fix: copy the non-click branch of each Change method into SetBuildMode and SetBuildType. That would close the first gap but turn eight copies into twelve. It is the kind of duplication that already lets the doc comments describe rules that only hold as long as nobody edits one branch alone. Routing the setters through ChangeBuildMode(false, …) and ChangeBuildType(false, …) is simpler and keeps their storing rule identical to the non-click branch.

With the helper in place, both Change methods shrink to the same shape. When clickButton is true the method swaps the incoming value for the flipped one. For mode that is BUILD when the current mode is DESTROY, and DESTROY otherwise. For type it is WALL when the current type is DOOR, and DOOR otherwise. Then the method stores the value and draws with "first side" meaning buildMode == BUILD or buildType == WALL. This matches today's rules exactly. The click branch only ever produces BUILD or DESTROY (WALL or DOOR). The non-click branch stores what it is given and draws BUILD or WALL on the left and everything else on the right.

I should check two examples against both versions. Take ChangeBuildMode(true, BUILDMODE.DEFAULT) with buildMode at BUILD. Today this goes to the else branch, sets DESTROY, puts the circle at (0.5, 0.5), makes label 0 white and label 1 black. With the rewrite, build becomes DESTROY because the current mode is not DESTROY. It is stored, and DrawToggle is called with firstSide false, which gives anchor (0.5, 0.5), label 0 white and label 1 black. Same result. Now take ChangeBuildType(false, BUILDTYPE.DEFAULT). Today it stores DEFAULT and draws the DOOR side. Afterwards it also stores DEFAULT, and since DEFAULT is not WALL, firstSide is false and the DOOR side is drawn. Unchanged again.

The caller-visible change is in the setters. Today SetBuildMode with the value of DESTROY leaves the circle wherever it was. Afterwards it stores DESTROY and moves the circle to (0.5, 0.5) with label 1 black. The stored value is still the unchecked cast, so an out-of-range int is still kept as-is, as the doc comment promises. It is now drawn on the second side, just as ChangeBuildMode already draws any non-BUILD value. I am keeping the "no range check" sentence and adding one saying the switch is redrawn.

For startup, I add two helper calls at the end of Awake, after the listeners are hooked up. They draw the mode switch from buildMode and the type switch from buildType. With the field defaults both land on the first side: anchor (0, 0.5), the first label black and the second white. Awake already indexes buildButtons, so the serialized arrays are probably assigned before Awake runs. The circles and label arrays are set up the same way as the buttons, so indexing toogleCircleImage and the two Image arrays there should be just as safe. That is worth confirming against how the test scene builds the component.

The helper writes anchorMin and anchorMax through the same chained assignment the old branches used. That means anchorMin still equals anchorMax after every call, which the existing tests rely on. The colours are the same literals, Color(0, 0, 0) for the active label and Color(1, 1, 1) for the inactive one. I write them as two conditional expressions, not two branches, so the pairing cannot get out of step.

The doc comments need adjusting. The one on ChangeBuildMode currently explains the anchor and colour convention. That now belongs on the helper, so I move it there and leave ChangeBuildMode describing only its storing rule. The ChangeBuildType comment says it "uses switch image 1", which stays true because it passes index 1. I keep that, plus the rule that any value but WALL is treated as DOOR.

Index 0 and 1 stay hard-coded at the call sites, as they are today, so nothing about which circle belongs to which switch changes. The listener lambdas in Awake still call the Change methods with true and DEFAULT. The DEFAULT argument is still ignored on that path, because it is overwritten before it is stored.

Tests should pin several things. After SetBuildMode and SetBuildType, the circle anchors must match the stored value. After Awake, both circles must sit at x 0 with the first labels black. Two clicks in a row must return both the stored value and the drawing to where they started. ChangeBuildMode(false, DEFAULT) must still store DEFAULT and draw the DESTROY side. The existing pairwise assertions that anchorMin equals anchorMax should keep passing without change.

@@ -50,50 +50,25 @@
          {
              ChangeBuildType(true, BUILDTYPE.DEFAULT);
          });
+
+        // Draw both switches from the stored values so they never start out showing the other side.
+        DrawToggle(0, buildMode == BUILDMODE.BUILD, buildModeImage);
+        DrawToggle(1, buildType == BUILDTYPE.WALL, buildTypeImage);
     }
 
     /// <summary>
     /// clickButton true flips between BUILD and DESTROY. Otherwise build is applied as given, and
-    /// any value other than BUILD is drawn like DESTROY. Anchor x 0 is the BUILD side and 0.5 the
-    /// DESTROY side; black marks the active label.
+    /// any value other than BUILD is drawn like DESTROY.
     /// </summary>
     public void ChangeBuildMode(bool clickButton, BUILDMODE build)
     {
         if (clickButton)
         {
-            if(buildMode == BUILDMODE.DESTROY)
-            {
-                buildMode = BUILDMODE.BUILD;
-                toogleCircleImage[0].rectTransform.anchorMin = toogleCircleImage[0].rectTransform.anchorMax = new Vector2(0, 0.5f);
-
-                buildModeImage[0].color = new Color(0, 0, 0);
-                buildModeImage[1].color = new Color(1, 1, 1);
-            }
-            else
-            {
-                buildMode = BUILDMODE.DESTROY;
-                toogleCircleImage[0].rectTransform.anchorMin = toogleCircleImage[0].rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-
-                buildModeImage[0].color = new Color(1, 1, 1);
-                buildModeImage[1].color = new Color(0, 0, 0);
-            }
-        }
-        else
-        {
-            buildMode = build;
-            if (buildMode == BUILDMODE.BUILD)
-            {
-                toogleCircleImage[0].rectTransform.anchorMin = toogleCircleImage[0].rectTransform.anchorMax = new Vector2(0, 0.5f);
-                buildModeImage[0].color = new Color(0, 0, 0);
-                buildModeImage[1].color = new Color(1, 1, 1);
-            }
-            else
-            {
-                toogleCircleImage[0].rectTransform.anchorMin = toogleCircleImage[0].rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-                buildModeImage[0].color = new Color(1, 1, 1);
-                buildModeImage[1].color = new Color(0, 0, 0);
-            }
-        }
+            build = buildMode == BUILDMODE.DESTROY ? BUILDMODE.BUILD : BUILDMODE.DESTROY;
+        }
+
+        buildMode = build;
+        DrawToggle(0, buildMode == BUILDMODE.BUILD, buildModeImage);
     }
 
     /// <summary>
@@ -104,39 +79,24 @@
     {
         if (clickButton)
         {
-            if (buildType == BUILDTYPE.DOOR)
-            {
-                buildType = BUILDTYPE.WALL;
-                toogleCircleImage[1].rectTransform.anchorMin = toogleCircleImage[1].rectTransform.anchorMax = new Vector2(0, 0.5f);
-
-                buildTypeImage[0].color = new Color(0, 0, 0);
-                buildTypeImage[1].color = new Color(1, 1, 1);
-            }
-            else
-            {
-                buildType = BUILDTYPE.DOOR;
-                toogleCircleImage[1].rectTransform.anchorMin = toogleCircleImage[1].rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-
-                buildTypeImage[0].color = new Color(1, 1, 1);
-                buildTypeImage[1].color = new Color(0, 0, 0);
-            }
-        }
-        else
-        {
-            buildType = build;
-            if (buildType == BUILDTYPE.WALL)
-            {
-                toogleCircleImage[1].rectTransform.anchorMin = toogleCircleImage[1].rectTransform.anchorMax = new Vector2(0, 0.5f);
-                buildTypeImage[0].color = new Color(0, 0, 0);
-                buildTypeImage[1].color = new Color(1, 1, 1);
-            }
-            else
-            {
-                toogleCircleImage[1].rectTransform.anchorMin = toogleCircleImage[1].rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-                buildTypeImage[0].color = new Color(1, 1, 1);
-                buildTypeImage[1].color = new Color(0, 0, 0);
-            }
-        }
+            build = buildType == BUILDTYPE.DOOR ? BUILDTYPE.WALL : BUILDTYPE.DOOR;
+        }
+
+        buildType = build;
+        DrawToggle(1, buildType == BUILDTYPE.WALL, buildTypeImage);
+    }
+
+    /// <summary>
+    /// Draws switch index. firstSide true puts the circle at anchor x 0 (the BUILD or WALL side),
+    /// otherwise at 0.5 (the DESTROY or DOOR side); black marks the active label.
+    /// </summary>
+    void DrawToggle(int index, bool firstSide, Image[] labels)
+    {
+        Vector2 anchor = firstSide ? new Vector2(0, 0.5f) : new Vector2(0.5f, 0.5f);
+        toogleCircleImage[index].rectTransform.anchorMin = toogleCircleImage[index].rectTransform.anchorMax = anchor;
+
+        labels[0].color = firstSide ? new Color(0, 0, 0) : new Color(1, 1, 1);
+        labels[1].color = firstSide ? new Color(1, 1, 1) : new Color(0, 0, 0);
     }
 
     public bool CheckMode(BUILDMODE mode)
@@ -150,16 +110,21 @@
     }
 
     /// <summary>
-    /// Casts with no range check, so any int is stored.
+    /// Casts with no range check, so any int is stored. The switch is redrawn the same way as
+    /// ChangeBuildMode with clickButton false.
     /// </summary>
     public void SetBuildMode(int i)
     {
-        buildMode = (BUILDMODE)i;
-    }
-
+        ChangeBuildMode(false, (BUILDMODE)i);
+    }
+
+    /// <summary>
+    /// Casts with no range check, so any int is stored. The switch is redrawn the same way as
+    /// ChangeBuildType with clickButton false.
+    /// </summary>
     public void SetBuildType(int i)
     {
-        buildType = (BUILDTYPE)i;
+        ChangeBuildType(false, (BUILDTYPE)i);
     }
 
     public GameObject BuildWall(Vector3 pos, DIRECTION dir)
